After a player asks friends for a life, the ask list keeps no trace of it. The friends who were just asked sit in the same rows as before, so the same few people get pestered while others are never reached. Friends asked within the last day should move to the end of the list, with everyone else ahead of them in the usual order. They can still be ticked and asked. This should survive a restart of the game, and a friend who has sent a life in the meantime should count as not asked.

When an ask goes through, askSucess receives friendIDs, and the loop that follows only sets bCheckbox to false on every row of listAskLife. Who was asked, and when, is not recorded there. Once the ticks are gone, a friend asked a second ago looks exactly like one who has never been asked.

The friend list side has the same gap. getfrndListCompleted makes a new MailBoxAskSendInfo per friend, sets userID and an empty tick, and adds the row in whatever order the friends come. Nothing moves a friend because of an earlier ask, so the top rows stay the top rows. A player who ticks from the top will probably ask the same people every time.

The missing piece is therefore a memory of asks, keyed by friend id with a time in seconds. askSucess is the right place to fill it, because it runs only when the request has succeeded and it already receives the ids. Recording when the player presses the ask button would also count cancelled or failed requests. The signature stays as it is, since the ask screen passes this method as an Action over a list of strings.

I considered leaving recently asked friends out of the list altogether. That is stricter, but a player with three friends would face an empty list after one round, and I would have to check how the ask screen copes with that. Moving them to the end answers the real complaint, which is that the same rows always come first, and still leaves every friend available. Asking someone again simply restarts their day.

The ordering is a stable split: rows whose friend is not waiting come first, waiting rows follow, and each group keeps its relative order. It moves the existing row objects instead of building new ones, so a tick already set stays with its friend. If nobody is waiting, the list is left untouched.

Take friends 101, 102 and 103, arriving in that order, where 101 was asked at second 1000. Today a fetch at second 2000 gives 101, 102, 103, as if nothing had happened. With the new lines, 1000 seconds have passed, which is less than 86400, so the result is 102, 103, 101. At second 87400 exactly 86400 seconds have passed, the comparison is strict, and a fetch gives 101, 102, 103 again.

Ordering only at fetch time would be too late. refreshFBListIfneeded does nothing at all until the list is older than LEADERBOARD_UPDATE_INTERVAL, so a fresh ask could stay at the top until then. The home screen and the mission end screen both call this method, which makes it a natural moment to put the rows in order. I split its condition so that a logged-in player gets the reorder on every call, while the fetch still depends on the same login and age tests as before.

I deliberately do not reorder inside askSucess itself. The ask screen is probably still open at that point and may address rows by index, so moving them under it could connect a tick to the wrong friend. The other two screens are safer, although it still has to be checked that the ask screen is never open over them when they refresh. One small consequence is that a friend whose day runs out between fetches comes back behind the others who are free, and regains the usual place at the next fetch.

The memory has to outlive the session, or restarting the game would wipe it. Awake already reads the nickname from PlayerPrefs, so I use the same store under a new key and touch no existing one. The text is pairs of id and time joined by a tilde; for the example above it is 101~1000. Saving writes only asks that are still waiting, so the text does not grow for ever. Loading runs just before InstantiateCanvasPrefabs, so the times are there before any canvas can look at the rows.

Loading should be forgiving. A pair whose time does not parse as a number is skipped, and an odd piece at the end is ignored, because the loop needs both halves. The dictionary is static, since ProcessAppRequestComplete is static and has to reach it, so loading clears it first; otherwise a second Awake in the same run could mix old and stored entries.

Time needs some care as well. currentTimeSecs probably follows the wall clock; that has to be confirmed, because a time since start-up would mean nothing after a restart. If the player sets the clock back, the elapsed time turns negative. I treat that as not waiting, so a wrong clock can never hold a friend at the end for longer than a day of correct time.

The answer to an ask matters too. When ProcessAppRequestComplete runs, dictSendReqID probably holds the friends who have sent a life, keyed by their id, which is worth checking against the code that fills it. Those friends have responded, so their asks are dropped before the mail box rows are handled. A life left unopened in the mail box keeps counting as an answer each time requests are processed, which I find acceptable: someone who has just been generous is not being pestered by a place near the top. The save happens only when an entry was actually removed.

The ids come back through a callback, so I do not assume that the list is always filled. A null or empty list records nothing and lets askSucess carry on to clear the ticks as it does now, and an empty id inside the list is passed over. This matters because an exception at that point would leave the player's ticks standing after a successful ask.

Tests should pin down the split first: one asked friend out of three lands last, two asked friends keep their order relative to each other, and a ticked row keeps its tick when it moves. The boundary deserves its own case, at 86399 and 86400 seconds, together with a time that lies in the future. Then a save and load should give the same waiting friends back, a damaged pair should not spoil its neighbours, and a friend present in dictSendReqID should no longer wait after ProcessAppRequestComplete. Finally, refreshFBListIfneeded should leave the rows alone when the player is logged out.

@@ -27,6 +27,13 @@
     float adjX = CALVILIO_UIcommonFunc.ScaleX(41);
     float adjY = CALVILIO_UIcommonFunc.ScaleY(25);
     int levNum = 10;
+
+    // A friend asked for a life is listed after the others for this long, in seconds (one day).
+    const long ASK_LIFE_WAIT_SECS = 24 * 60 * 60;
+    // PlayerPrefs key of the remembered asks: '~'-separated pairs of friend id and time asked.
+    const string kAskLifeTimes = "askLifeTimes";
+    // Friend id to the time of the last ask, in seconds.
+    static Dictionary<string, long> dictAskLifeTimes = new Dictionary<string, long>();
 
     void Awake() {
         // Tuning strings are '~'-separated numbers; assigning them here, before anything else,
@@ -62,6 +69,8 @@
         if (CALVILIO_Preference.getInstance()._Get<int>(kNickNameAvailable, 0) == 1 && PlayerPrefs.HasKey(kGetNickName)) {
             strNickName = PlayerPrefs.GetString(kGetNickName,strNickName);
         }
+        // Asks of earlier sessions still count, so they are read before any canvas exists.
+        loadAskLifeTimes();
         InstantiateCanvasPrefabs();
     }
     private void cnvasEnable(GameObject gameObj) {
@@ -102,8 +111,9 @@
         Start_Toast(CALVILIO_Constants.ConnectionFailed);
     }
 
-    // Lives were asked of these friends.
+    // Lives were asked of these friends: the asks are remembered and the ticks cleared.
     public void askSucess(List<string> friendIDs) {
+        rememberAsks(friendIDs);
         for (int i = 0; i < listAskLife.Count; i++) {
             listAskLife[i].bCheckbox = false;
         }
@@ -114,7 +124,53 @@
         Start_Toast(CALVILIO_Constants.ConnectionFailed);
     }
 
-    // The friend list came: the friends to ask lives of are every friend but the player.
+    // Notes the time of the ask for each of these friends; a new ask restarts the wait.
+    void rememberAsks(List<string> friendIDs) {
+        if (friendIDs == null || friendIDs.Count == 0) {
+            return;
+        }
+        long now = (long)currentTimeSecs();
+        foreach (string id in friendIDs) {
+            if (!string.IsNullOrEmpty(id)) {
+                dictAskLifeTimes[id] = now;
+            }
+        }
+        saveAskLifeTimes();
+    }
+
+    // True while the last ask of this friend is less than the wait time ago. An ask that lies in
+    // the future (the clock was set back) does not count.
+    static bool isAskWaiting(string friendID) {
+        long askedAt;
+        if (!dictAskLifeTimes.TryGetValue(friendID, out askedAt)) {
+            return false;
+        }
+        long waited = (long)currentTimeSecs() - askedAt;
+        return waited >= 0 && waited < ASK_LIFE_WAIT_SECS;
+    }
+
+    // Moves the rows of friends asked lately behind the others; both groups keep their order,
+    // and every row keeps its tick.
+    void orderAskLifeList() {
+        List<MailBoxAskSendInfo> free = new List<MailBoxAskSendInfo>();
+        List<MailBoxAskSendInfo> waiting = new List<MailBoxAskSendInfo>();
+        foreach (MailBoxAskSendInfo info in listAskLife) {
+            if (isAskWaiting(info.userID)) {
+                waiting.Add(info);
+            } else {
+                free.Add(info);
+            }
+        }
+        if (waiting.Count == 0) {
+            return;
+        }
+        listAskLife.Clear();
+        listAskLife.AddRange(free);
+        listAskLife.AddRange(waiting);
+    }
+
+    // The friend list came: the friends to ask lives of are every friend but the player, those
+    // asked lately last.
     void getfrndListCompleted() {
         isFbFriendListCompleted = true;
         timeTorRefreshFBlistDict = currentTimeSecs();
@@ -130,11 +186,17 @@
                 listAskLife.Add(info);
             }
         }
-    }
-
-    // The friend list is fetched again once it is older than the refresh interval.
+        orderAskLifeList();
+    }
+
+    // The rows to ask lives of are put in order on every call; the friend list is fetched again
+    // once it is older than the refresh interval.
     public void refreshFBListIfneeded() {
-        if (pFacebook.isFBLoginSucess() && (currentTimeSecs() - timeTorRefreshFBlistDict) >= LEADERBOARD_UPDATE_INTERVAL) {
+        if (!pFacebook.isFBLoginSucess()) {
+            return;
+        }
+        orderAskLifeList();
+        if ((currentTimeSecs() - timeTorRefreshFBlistDict) >= LEADERBOARD_UPDATE_INTERVAL) {
             timeTorRefreshFBlistDict = currentTimeSecs();
             pRefreshFBlistAction(pGetCompleted, null, null, null);
         }
@@ -143,6 +205,7 @@
     // The mail box requests were processed.
     public static void ProcessAppRequestComplete() {
         dMailBoxisLoading = false;
+        forgetAnsweredAsks();
         processAppReqDataHandling(false);
     }
 
@@ -160,6 +223,49 @@
             info.userID = id;
             listAskSend.Add(info);
         }
+    }
+
+    // A friend who has sent a life has answered, and counts as not asked.
+    static void forgetAnsweredAsks() {
+        bool bChanged = false;
+        foreach (string id in dictSendReqID.Keys) {
+            if (dictAskLifeTimes.Remove(id)) {
+                bChanged = true;
+            }
+        }
+        if (bChanged) {
+            saveAskLifeTimes();
+        }
+    }
+
+    // Reads the remembered asks; a pair whose time is not a number is skipped.
+    static void loadAskLifeTimes() {
+        dictAskLifeTimes.Clear();
+        if (!PlayerPrefs.HasKey(kAskLifeTimes)) {
+            return;
+        }
+        string[] parts = PlayerPrefs.GetString(kAskLifeTimes).Split('~');
+        for (int i = 0; i + 1 < parts.Length; i += 2) {
+            long askedAt;
+            if (long.TryParse(parts[i + 1], out askedAt)) {
+                dictAskLifeTimes[parts[i]] = askedAt;
+            }
+        }
+    }
+
+    // Writes only the asks still waiting, so the saved text does not grow for ever.
+    static void saveAskLifeTimes() {
+        StringBuilder sb = new StringBuilder();
+        foreach (var item in dictAskLifeTimes) {
+            if (isAskWaiting(item.Key)) {
+                if (sb.Length > 0) {
+                    sb.Append('~');
+                }
+                sb.Append(item.Key).Append('~').Append(item.Value);
+            }
+        }
+        PlayerPrefs.SetString(kAskLifeTimes, sb.ToString());
+        PlayerPrefs.Save();
     }
 
     /// <summary>
